The text prompt behind DialogKit.ShowInputBox is hard to use as a dialog. It has only an OK button, so the only way to back out is the title-bar close box. Enter does not accept the typed text and Escape does not dismiss the prompt. The window can be resized and minimised, shows up in the taskbar, and a long prompt runs off its right edge. The prompt should behave like a standard modal input dialog, with a visible Cancel choice and Enter and Escape working as users expect. The return values stay as they are: typed text on OK, "" otherwise.

ShowInputBox builds an InputBox, copies the title, description and preset value into it, and calls ShowDialog. It reads InputValue.Text only when the result is DialogResult.OK, and otherwise returns "". The contract is sound. The form it relies on only half supports it. InputBox has one button, btn_ok, which carries DialogResult.OK and whose Click handler calls Close(). The Cancel outcome that ShowInputBox already handles can only happen one way: the user finds the close box in the title bar. The comment above the ShowInputBox check says exactly that.

Keyboard handling is missing too. InitializeComponent sets neither AcceptButton nor CancelButton. Pressing Enter in the single-line InputValue box therefore does nothing useful, and Escape does nothing at all. Someone typing a name into a prompt expects Enter to accept and Escape to back out. As written, both keys need the mouse instead.

The window chrome also fights the dialog role. The form keeps the default sizable border and only MaximizeBox is turned off, so it can be dragged to any size and minimised. None of the controls are anchored, so a larger window just shows empty space and a smaller one clips the OK button. The form also appears in the taskbar as a separate window, which is odd for a modal prompt centred on its parent. The description label has AutoSize on and no width limit. A long prompt, unlike the short Japanese instruction text the example program passes, is laid out on a single line past the 339-pixel client width. Widening the window is currently the only way to read it.

The fix belongs in the form's own layout, in the same designer style the rest of InitializeComponent uses. I add a btn_cancel field and a Cancel button that carries DialogResult.Cancel. It sits where OK sits now, at (252, 116), and OK moves left to (171, 116). Both keep the 75×23 size, with a 6-pixel gap between them, so the pair stays right-aligned under the text box. The form gets AcceptButton = btn_ok and CancelButton = btn_cancel. With that, Enter performs a click on OK and Escape performs a click on Cancel through the normal dialog-key processing, and no key handlers of my own are needed.

The Cancel button needs no Click handler. In a modal form, clicking a button whose DialogResult is not None sets the form's DialogResult, and that ends ShowDialog. The OK button's Close() call is redundant in the same way, but its comment already explains why the result still reads OK. I leave btn_ok_Click as it is rather than change behaviour that callers and tests rely on.

An alternative is to handle KeyDown on InputValue and set DialogResult by hand, or to set KeyPreview on the form. The code itself points away from that: the OK button already works through its DialogResult property, and AcceptButton and CancelButton are the form-level hooks built for exactly this. Using them keeps Enter and a click on OK on the same path, so ShowInputBox sees the same DialogResult.OK either way.

For the chrome I set FormBorderStyle to FixedDialog and MinimizeBox to false next to the existing MaximizeBox = false, and ShowInTaskbar to false. A fixed border takes away resizing, which was the one workaround for a long prompt. To make up for it, InputDesp gets a MaximumSize of 315 by 60. The width matches InputValue's, so the label wraps within the text box's width. The height keeps the label above the text box, which starts at y = 91 while the label starts at y = 22. AutoSize stays on, so short prompts lay out exactly as now.

The tab order needs a small adjustment. InputValue keeps TabIndex 0 and btn_ok keeps 1. The new Cancel button takes 2, and InputDesp moves from 2 to 3. Labels are skipped by tabbing anyway, so this only keeps the indices tidy and unique.

I also want a preset value to be easy to replace. ShowInputBox writes InputValue before the form is shown. I add a handler for the form's Shown event that focuses InputValue and selects all of its text. Typing then overwrites the default instead of appending to it, and Enter alone accepts the default unchanged. The handler lives next to btn_ok_Click and is wired in the form block of InitializeComponent, in the same EventHandler style as the Click wiring.

Here is how two inputs play out. Suppose ShowInputBox("title", "desc", "") is called and the user types "abc" and presses Enter. Today Enter does nothing, the dialog stays open, and "abc" comes back only after a mouse click on OK. With AcceptButton set, Enter clicks OK, the result is DialogResult.OK, and ShowInputBox returns "abc". Now suppose the user types "abc" and presses Escape. Today nothing happens. Afterwards, Escape clicks Cancel, the result is DialogResult.Cancel, and ShowInputBox returns "", the same as closing from the title bar.

What does not change for callers matters as much. ShowInputBox keeps its signature and its rule of returning the text only on OK, and "" for anything else. InputBox keeps its public InputDesp and InputValue fields, so the test hook that finds the form and sets InputValue.Text to "typed" still works. An accept through OK still returns "typed", and a dismissal still returns "". The Shown handler selects text when the form appears, so a test that assigns InputValue.Text afterwards just replaces the selection. Text assigned earlier stays in place, only selected. The other helpers in DialogKit are untouched.

Two comments become false and need mending. The file header says InputBox's OK button carries DialogResult.OK so pressing it reports acceptance. That is still true but incomplete, so it should also describe Enter, the Cancel button and Escape, and the fixed-size dialog. The comment in ShowInputBox names the title-bar close box as the source of Cancel. It should now name the Cancel button and Escape as well.

For tests, I would pin down the new paths alongside the existing two. Opening the box, setting InputValue.Text and performing a click on the form's AcceptButton should return the text. Performing a click on its CancelButton, or on btn_cancel through the form's controls, should return "" even when text was typed. A check that AcceptButton and CancelButton are not null and that the form is not sizable would guard the dialog behaviour against a later layout change.

One edge remains. AcceptButton only fires Enter while InputValue is single-line, which it is, since Multiline is never set. If a multi-line prompt is ever wanted, Enter would have to be reconsidered, but nothing here asks for that.

@@ -2,8 +2,10 @@
  * Wraps common Windows Forms dialogs behind static helpers that each build a dialog, copy the
  * caller's strings into it, show it modally, read the result only on OK, then dispose it. The
  * text, file and folder helpers return an empty string when the user dismisses the dialog any
- * other way. InputBox supplies the text prompt, and its OK button carries DialogResult.OK so that
- * pressing it tells ShowInputBox the input was accepted.
+ * other way. InputBox supplies the text prompt as a fixed-size dialog: its OK button carries
+ * DialogResult.OK and answers the Enter key, so pressing either tells ShowInputBox the input was
+ * accepted, while its Cancel button carries DialogResult.Cancel and answers the Escape key, so
+ * either of those dismisses the prompt the same way closing it from the title bar does.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
             ib.InputDesp.Text = InputDesp;
             ib.InputValue.Text = InputValue;
             string sRet = "";
-            // Closing the form from its title bar gives Cancel, so "" comes back even if text was
-            // typed.
+            // The Cancel button, the Escape key and closing the form from its title bar all give
+            // Cancel, so "" comes back even if text was typed. Enter acts like the OK button.
             if (ib.ShowDialog() == DialogResult.OK)
                 sRet = ib.InputValue.Text;
 
@@ -94,6 +96,7 @@
     public class InputBox : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.Button btn_cancel;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Label InputDesp;
@@ -124,6 +127,7 @@
         private void InitializeComponent() {
             this.InputValue = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.btn_cancel = new System.Windows.Forms.Button();
             this.InputDesp = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -137,7 +141,7 @@
             // btn_ok
             // 
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(252, 116);
+            this.btn_ok.Location = new System.Drawing.Point(171, 116);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 1;
@@ -145,26 +149,44 @@
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Location = new System.Drawing.Point(252, 116);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_cancel.TabIndex = 2;
+            this.btn_cancel.Text = "Cancel";
+            this.btn_cancel.UseVisualStyleBackColor = true;
+            // 
             // InputDesp
             // 
             this.InputDesp.AutoSize = true;
             this.InputDesp.Location = new System.Drawing.Point(10, 22);
             this.InputDesp.Name = "InputDesp";
             this.InputDesp.Size = new System.Drawing.Size(71, 12);
-            this.InputDesp.TabIndex = 2;
+            this.InputDesp.MaximumSize = new System.Drawing.Size(315, 60);
+            this.InputDesp.TabIndex = 3;
             this.InputDesp.Text = "<InputValue>";
             // 
             // InputBox
             // 
+            this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(339, 147);
             this.Controls.Add(this.InputDesp);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.InputValue);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "InputBox";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Shown += new System.EventHandler(this.InputBox_Shown);
             this.Text = "InputBox";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -178,5 +200,15 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Focuses the input and selects its preset value when the form appears, so typing replaces
+        /// the value instead of appending to it and Enter alone accepts it unchanged.
+        /// </summary>
+        private void InputBox_Shown(object sender, EventArgs e)
+        {
+            InputValue.Focus();
+            InputValue.SelectAll();
+        }
     }
 }
